The merge step lets the user go on as soon as at least one spare part is picked, however many are picked. Whoever opens the wizard has no way to cap the size of a single merge, so an oversized selection passes straight into the request. Let the opener supply an optional "MaximumItemsToMerge" entry in the step's parameters. Above that number the user must not be able to move on, and the step should offer a bindable SelectionMessage that shows the count against the maximum and how many to clear. Without the entry, or with a value that is not a positive whole number, everything works as now and the message stays null.

The step decides whether the user may continue in CanGoNext, which checks that ProductList and its SelectedItems exist and that SelectedItems has at least one element. That is a lower bound only. GoNext repeats the same three checks and then copies every picked Epb_Id into SharedData.Entity.itemsToMerge. Nothing between the two looks at how many rows are picked, so one row and two hundred rows are treated alike.

The opener already configures the step through the parameter dictionary: the constructor reads "AccountingCompanyId" and "EntityCompanyName" from it, each behind a ContainsKey check. A maximum belongs in the same place. Adding a constructor argument would force whoever creates the step to change, and a fixed number in the class would impose a policy on openers that never asked for one. An optional "MaximumItemsToMerge" key avoids both.

The dictionary holds objects, so the value may arrive as an int or as text. The existing reads pass their values through Convert.ToString, and I do the same before int.TryParse. That accepts 5 and "5" equally. A null, an empty text or something like "many" fails to parse, and I also require the number to be above zero, because a maximum of 0 would make the step impossible to leave. In all those cases MaximumItemsToMerge stays null, which means no limit. Ignoring a bad value rather than throwing suits a constructor that tolerates missing keys.

Take an opener that passes 5 and a user who picks 7 rows. Under the present lines CanGoNext returns true, because Any() is satisfied, and GoNext puts 7 ids into itemsToMerge. With the limit in place the count is 7, IsOverMaximum(7) is true, CanGoNext returns false, and GoNext leaves the request entity alone. SelectionMessage then reads "7 items selected, but at most 5 can be merged at once. Clear 2 to continue."

If the same user clears two rows, the count is 5. The comparison is a strict greater-than, so 5 is allowed, CanGoNext returns true, and the message becomes "5 of at most 5 items selected." If the opener passes no maximum, 7 picked rows give true exactly as they do today, and SelectionMessage is null. With nothing picked CanGoNext is false with or without a limit, since the count has to be above zero.

Blocking alone would be an awkward result. A user who sees the way forward close after picking a sixth row has no clue why, since until now picking more never closed it. That is why the message is part of the feature and not an extra. It also shows progress before the limit is reached, starting from "0 of at most 5 items selected.", so the limit is known before it is hit.

I considered trimming the selection instead, either by taking only the first five ids in GoNext or by deselecting the latest row. The first silently merges something other than what the user picked, which is worse than refusing. The second means modifying SelectedItems from inside its own change callback, and I would have to check how the collection view model reacts to that. Refusing and explaining leaves the choice with the user and only reads the selection.

GoNext should not carry its own copy of the rule. Its condition currently spells out the same checks as CanGoNext, and adding the limit to both would leave two conditions to keep in step. I let GoNext ask CanGoNext instead. Without a limit the two are equivalent to what stands there now: a missing list or missing SelectedItems gives a count of 0 through GetSelectedItemCount, and 0 means no. With a limit, an oversized selection cannot reach itemsToMerge even if GoNext is called without the check before it.

The message has to follow the selection, and the hook for that exists: OnSelectedItemsChanged, which today is given RaiseCommandChanges directly. I put a small handler there that refreshes the message first and then raises the command change, so the wizard still re-evaluates CanGoNext on every pick. The handler takes the callback into a local Action and invokes it only when it is not null. Today a null callback is merely assigned, and the list probably tolerates that, so the handler should not turn it into an exception.

ProductList is built anew in the method that does this wiring, so a message from an earlier visit could describe a selection that no longer exists. Calling UpdateSelectionMessage right after the wiring settles that: it reads whatever the new list has selected at that moment, normally nothing. If the list fills later, the message is still right, because it depends on the picked rows and not on the rows loaded.

Both new properties have private setters. The maximum is fixed when the step is created, and the message is derived, so outside code has no reason to write either. They go through Set like the other properties, so a bound text element is notified. The view still has to bind SelectionMessage for the user to see it; that is separate work in the view, and until it happens the limit is enforced without an explanation on screen. Openers that omit the key need to change nothing.

Tests should pin down the boundary first: with a maximum of 5, counts of 0 and 6 refuse, and 1 and 5 allow. They should check that "5" as text behaves like 5, and that a missing key, null, "many", 0 and a negative number all leave the step unlimited with a null message. One case should call GoNext directly with too many rows and confirm that itemsToMerge is untouched. Another should change the selection and confirm that the message is already up to date when the command callback fires, and that a null callback does no harm.

@@ -3,7 +3,8 @@
  * pick which ones to merge into the main product held in the shared request view model. Each time
  * the step is selected it rebuilds its list from the shared selections, and selection changes feed
  * back into the wizard's command state. Moving on copies the picked item ids, company id and main
- * product id into the shared request entity.
+ * product id into the shared request entity. The opener can cap how many items are merged at once
+ * with the optional "MaximumItemsToMerge" parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
         private string _coyName;
         public string _coyId;
+        private int? _maximumItemsToMerge;
+        private string _selectionMessage;
 
         #endregion variables
 
@@ -45,6 +48,24 @@
             set => Set(() => CoyId, ref _coyId, value);
         }
 
+        /// <summary>
+        /// Largest number of items that can be merged at once, null when there is no limit
+        /// </summary>
+        public int? MaximumItemsToMerge
+        {
+            get => _maximumItemsToMerge;
+            private set => Set(() => MaximumItemsToMerge, ref _maximumItemsToMerge, value);
+        }
+
+        /// <summary>
+        /// How the current selection stands against the limit, null when there is no limit
+        /// </summary>
+        public string SelectionMessage
+        {
+            get => _selectionMessage;
+            private set => Set(() => SelectionMessage, ref _selectionMessage, value);
+        }
+
         #endregion properties
 
         /// <summary>
@@ -62,6 +83,14 @@
             {
                 CoyId = parameter.ContainsKey("AccountingCompanyId") ? Convert.ToString(parameter["AccountingCompanyId"]) : null;
                 CoyName = parameter.ContainsKey("EntityCompanyName") ? Convert.ToString(parameter["EntityCompanyName"]) : null;
+
+                // Anything that is not a positive whole number counts as no limit.
+                if (parameter.ContainsKey("MaximumItemsToMerge") &&
+                    int.TryParse(Convert.ToString(parameter["MaximumItemsToMerge"]), out var maximum) &&
+                    maximum > 0)
+                {
+                    MaximumItemsToMerge = maximum;
+                }
             }
             SharedData = sharedData;
         }
@@ -75,14 +104,13 @@
         }
         public override bool CanGoNext()
         {
-            return ProductList != null &&
-                   ProductList.SelectedItems != null &&
-                   ProductList.SelectedItems.Any();
+            var selectedCount = GetSelectedItemCount();
+            return selectedCount > 0 && !IsOverMaximum(selectedCount);
         }
 
         public override void GoNext()
         {
-            if (ProductList != null && ProductList.SelectedItems != null && ProductList.SelectedItems.Any())
+            if (CanGoNext())
             {
                 // Only the Epb_Id of each selected row is kept; SelectedMainProduct must already
                 // be set on the shared data because its ProductId is read here.
@@ -103,9 +131,46 @@
             }
             ProductList = new EntPurchaseBasketProductCollectionViewModel(NavigationContext, _coyId, SharedData.SelectedProductList);
             ProductList.GetPurchaseBasketSpareParts(null, SharedData.SelectedProductIds);
-            // Wiring selection changes to RaiseCommandChanges lets the wizard re-run CanGoNext as
-            // items are picked or cleared.
-            ProductList.OnSelectedItemsChanged = RaiseCommandChanges;
+            // The handler refreshes the message and lets the wizard re-run CanGoNext as items are
+            // picked or cleared.
+            ProductList.OnSelectedItemsChanged = HandleSelectedItemsChanged;
+            // Replaces a message that still describes the selection of the previous list.
+            UpdateSelectionMessage();
+        }
+
+        private void HandleSelectedItemsChanged()
+        {
+            UpdateSelectionMessage();
+
+            Action raiseCommandChanges = RaiseCommandChanges;
+            raiseCommandChanges?.Invoke();
+        }
+
+        private int GetSelectedItemCount()
+        {
+            return ProductList != null && ProductList.SelectedItems != null
+                ? ProductList.SelectedItems.Count()
+                : 0;
+        }
+
+        private bool IsOverMaximum(int selectedCount)
+        {
+            return MaximumItemsToMerge.HasValue && selectedCount > MaximumItemsToMerge.Value;
+        }
+
+        private void UpdateSelectionMessage()
+        {
+            if (!MaximumItemsToMerge.HasValue)
+            {
+                SelectionMessage = null;
+                return;
+            }
+
+            var maximum = MaximumItemsToMerge.Value;
+            var selectedCount = GetSelectedItemCount();
+            SelectionMessage = IsOverMaximum(selectedCount)
+                ? $"{selectedCount} items selected, but at most {maximum} can be merged at once. Clear {selectedCount - maximum} to continue."
+                : $"{selectedCount} of at most {maximum} items selected.";
         }
 
         public override void Cleanup()
